The device type map can only be read from and written to one fixed location, chosen by the running assembly. A tool or test that wants a second map, such as a trimmed list for a scenario or a copy kept beside a test's own data, has to overwrite the shared file. It should be possible to load and save a map at a path the caller chooses. The existing calls must keep working exactly as they do now.

Today `LoadFromFile` and `SaveToFile` both call `GetFilePath()` after creating a `DataContractSerializer` and then only work with that one `filePath`. The parameterless load builds a `DataContractSerializer`, checks `System.IO.File.Exists(filePath)`, and returns null when the file is missing. Save writes through an `XmlWriter` and then reloads and saves the same path with `XmlDocument` to indent it. Because the path is decided inside each method, no caller can point either one anywhere else. A test that saves a fresh map overwrites the shared device type list. A scenario that needs a different set of device types has to swap files in the virtual device folder.

The natural fix is to let the path come from the caller. I give each method an overload that takes a `filePath` and move the existing body into it unchanged apart from where the path comes from. The parameterless versions stay and simply pass `GetFilePath()` to the new overloads. `VirtualDeviceManager` calls `LoadFromFile()`, and the tests call `SaveToFile()` and `LoadFromFile()`, so none of them changes behaviour. I considered a settable path property on the map instead. But `LoadFromFile` is static and returns a new instance, so a property could not steer the load. It would also be serialized with the map unless it were excluded, which could change the stored format. A parameter avoids both problems.

Semantics stay the same per path. An absent file still yields null, and a malformed file still throws from `ReadObject`, so the comment at the top of the load stays true and moves with the body. A null or empty path to load also yields null, because `File.Exists` returns false for it. For save, the `XmlWriter.Create` call and the reformatting pass now use the caller's path. A directory that does not exist still throws, exactly as it does today for the fixed location. I add no directory creation, because that would quietly change how failures show up for the existing call. The doc comments get `filePath` parameter descriptions, and the parameterless summaries still describe what those methods do.

As an example, suppose a caller wants a map at C:\maps\alt.xml. Today there is no way to express that: `LoadFromFile()` always reads whatever `GetFilePath()` resolves to. With the new overload, `LoadFromFile(@"C:\maps\alt.xml")` returns the deserialized map when that file exists and null when it does not. `LoadFromFile()` still reads the fixed "DeviceTypeList.xml" location. Likewise, `map.SaveToFile(path)` writes the indented XML to `path` and leaves the shared list untouched.

A test should save a map containing one `DeviceIDInfo` entry to a temporary path and load it back from that path. It should assert that the entry survives, and that the default file was not created or changed by that save. A second case should confirm that loading a path that does not exist returns null.

@@ -25,11 +25,20 @@
         /// <returns></returns>
         public static DeviceTypeMap LoadFromFile()
         {
+            return LoadFromFile(GetFilePath());
+        }
+
+        /// <summary>
+        /// Load the given file and convert to the object
+        /// </summary>
+        /// <param name="filePath">Full path of the map file to read</param>
+        /// <returns></returns>
+        public static DeviceTypeMap LoadFromFile(string filePath)
+        {
             // Returns null when the file is absent; a malformed file throws from ReadObject, and
             // the caller has to handle that.
             DataContractSerializer dcs = new DataContractSerializer(typeof(DeviceTypeMap));
             DeviceTypeMap map = null;
-            string filePath = GetFilePath();
 
             if (System.IO.File.Exists(filePath))
             {
@@ -50,8 +59,16 @@
         /// </summary>
         public void SaveToFile()
         {
+            SaveToFile(GetFilePath());
+        }
+
+        /// <summary>
+        /// Save the map to the given file
+        /// </summary>
+        /// <param name="filePath">Full path of the map file to write</param>
+        public void SaveToFile(string filePath)
+        {
             DataContractSerializer dcs = new DataContractSerializer(typeof(DeviceTypeMap));
-            string filePath = GetFilePath();
             using (XmlWriter wr = XmlWriter.Create(filePath))
             {
                 using (XmlDictionaryWriter dwr = XmlDictionaryWriter.CreateDictionaryWriter(wr))
